Sliders over wide ranges that go below zero are hard to use: the negative side has no intermediate stops, and zero itself can be unreachable. Give negative values the same readable stops that positive ones get, and make zero selectable whenever the range crosses it. Sliders that never go below zero must keep their stops.

For a wide range, Steps builds its ladder from magnitudes starting at 1 and growing tenfold while they stay within max, and multiplies each by 1, 2 and 5. Every candidate is therefore positive. The existing comment admits the consequence: a range wholly below 1 gets only its bounds and the current value. A range that crosses zero is lopsided too, since nothing lands between min and 1, not even zero, unless the current value happens to sit there. The settings row takes its bounds straight from a setting's range, so a signed setting hits this directly.

With min -1000, max 1000 and current 250, the present loop gives -1000, 1, 2, 5, 10, 20, 50, 100, 200, 250, 500, 1000: one notch jumps from -1000 to 1. With the ladder mirrored, -500, -200, -100, -50, -20, -10, -5, -2, -1 and 0 fill that gap. With min -1000, max 0 and current -37, today's result is just -1000, -37, 0; the new one has the nine negative rungs as well.

I prefer mirroring to evenly spaced stops on the negative side, because even spacing would make one slider behave differently on either side of zero. Adding the negated mantissas to the same loop keeps a single strict bounds check for both signs. The loop limit has to become the larger distance from zero, otherwise a range with max 0 never enters the loop. Negating min as a long keeps int.MinValue safe. Zero is no multiple of any magnitude, so it needs its own line, guarded so that it only appears strictly inside the range.

When min is zero or more, the limit is still max and every negated candidate fails the comparison with min, so those results stay as they are. A range such as -500 to -200 still gets no extra rungs, because no ladder value lies strictly inside it. Tests should pin the two examples above, an unchanged 0 to 1000 range, and a range starting at int.MinValue. Both comments describing the ladder need to cover the negative side.

@@ -82,7 +82,8 @@
         public const int MaxLinearSteps = 100;
 
         // Steps a slider covers between two bounds: every value of a small
-        // range, a readable 1-2-5 ladder over a wide one, always both bounds.
+        // range, a readable 1-2-5 ladder over a wide one, mirrored below
+        // zero, always both bounds.
         public static int[] Steps(int min, int max, int current)
         {
             // Swapping the bounds lets callers pass them in either order.
@@ -105,13 +106,18 @@
             }
             else
             {
-                // The loop walks 1, 10, 100 and so on up to max, adding 1, 2 and 5 times each
-                // magnitude when strictly between the bounds. For example, min 0, max 1000 and
-                // current 37 give 0, 1, 2, 5, 10, 20, 37, 50, 100, 200, 500, 1000. A range wholly
-                // below 1 gets only its bounds and the current value.
-                for (long magnitude = 1; magnitude <= max; magnitude *= 10)
+                // Zero is no multiple of a magnitude, so a range that crosses it adds it here.
+                if (min < 0 && max > 0) steps.Add(0);
+
+                // The loop walks 1, 10, 100 and so on up to the bound farther from zero, adding
+                // 1, 2 and 5 times each magnitude, and the same values negated, when strictly
+                // between the bounds. For example, min 0, max 1000 and current 37 give 0, 1, 2, 5,
+                // 10, 20, 37, 50, 100, 200, 500, 1000, and min -1000, max 0 and current -37 give
+                // the same steps negated. The long cast keeps -min from overflowing.
+                var reach = Math.Max(max, -(long)min);
+                for (long magnitude = 1; magnitude <= reach; magnitude *= 10)
                 {
-                    foreach (var mantissa in new long[] { 1, 2, 5 })
+                    foreach (var mantissa in new long[] { 1, 2, 5, -1, -2, -5 })
                     {
                         var value = magnitude * mantissa;
                         if (value > min && value < max) steps.Add((int)value);
